Entering the soccer menu rebuilds the whole scene in code, and that build repeats the same lookups by name far more often than it needs to. Every mouse button asks for the UI layer by name again. Every material asks for the Diffuse shader again. On every build after the first, the achievement row prefab is fetched from Resources twice: once to check that it exists and once more for the achievements window.

Returning to the menu after each match should do each of these lookups once per build. The resulting scene must stay exactly the same, and the stadium scene's existing call must keep working unchanged.

Build is the path that runs every time the player lands on the menu, which includes every return from a stadium scene. It creates the menu in code, so any cost inside its helpers is paid again for each object they create. Three of those costs are lookups by name whose answer never changes during a build.

The first is in Btn. Every mouse button it makes sets its layer with Kit.Layer("UI"), and Btn is the helper for nearly every Back, Next, Yes and No in the menu. The layer index is the same for the whole run, yet it is resolved again for each button. Kit.Layer is probably a thin wrapper over a by-name layer lookup, and that is a string search each time.

The second is Mat, which calls Shader.Find("Diffuse") for every material it returns. Shader.Find searches the loaded shaders by name, and Unity documents it as something not to call repeatedly. The comment on Mat already says every material uses the same shader and differs only by name, so each Mat call repeats the same lookup.

The third is the achievement prefab. AchievementPrefab starts with Resources.Load("Prefabs/Achievement") is GameObject, only to learn whether the prefab is already there, and throws the loaded object away. Later in the same build, BuildAchievements calls Resources.Load on the same path again and casts the result for a.achievementPrefab. Build calls AchievementPrefab before BuildWindows precisely so that this second load succeeds. On the first build the prefab is created in between, so two loads are needed. On every later build, both loads return the same object.

For the first two costs I want Build to resolve each name once at the very top, into static fields beside control and windows, and the helpers then read those fields. I considered a lazy lookup inside Btn and Mat, checking a field on each call. That adds a branch to every call and hides when the value is set. The file already works by Build setting statics that the helpers copy, as it does for control. Its summaries state that ordering rule outright, so setting two more fields first keeps to the established pattern. I also considered making the values live for the whole process. Resolving them once per Build is already a large reduction, and it avoids any question of a stale shader reference across scene loads.

AchievementPrefab is a special case because it is public and also called from the stadium scene, where Build never runs. It therefore cannot read the new uiLayer field. It keeps its own Kit.Layer("UI") for the prefab's layer, which happens only once per process, when the prefab is actually created.

For the prefab, the clean fix is for AchievementPrefab to return what it found. It loads the path once into an Object, and if that is a GameObject it returns it cast. That keeps the original is GameObject test exactly, including its behaviour for something non-GameObject at that path. In the creation branch I do not assume that the freshly built go is the object Resources will later hand out, because Kit.Prefab decides how the path is registered. So that branch ends with the same cast load that BuildAchievements performs today, and the achievements window receives exactly the object it received before.

Build stores the returned prefab in a third static field. BuildAchievements assigns that field instead of loading again. Passing the prefab as a parameter through BuildWindows into BuildAchievements would work too, but it would change two private signatures to carry a value through a method that does not use it. A static set before BuildWindows matches how windows already reaches BuildAchievements.

Changing AchievementPrefab's return type from void to GameObject is source compatible. The stadium scene calls MenuScene.AchievementPrefab() as a plain statement, and a discarded return value compiles and behaves the same. Nothing else about that call changes: it still creates the prefab only when the path is not loadable, and it still does one Resources lookup when the prefab exists.

Here is an example of the prefab lookups. On the first build of the process the path is empty. Today that build loads it in the check, creates the prefab, and loads it again in BuildAchievements, which is two loads. With the change it loads in the check, creates the prefab, and loads once at the end of AchievementPrefab, which is still two loads, and BuildAchievements does none. On the second and every later build, today's code again loads twice, once in the guard and once in BuildAchievements. The new code loads once in the guard, returns that object, and BuildAchievements reuses it. The window ends up with the same prefab either way.

For buttons and materials the count drops from one lookup per Btn or Mat call to one per build. The comment on the Tutorial Btn, and the touch router's Default-only mask that skips UI, both still hold, because each button still ends up on the UI layer. Only the source of the index changes.

Ordering is the main edge case. uiLayer and diffuse must be set before the first Btn and the first Mat. The earliest Btn in Build comes after the camera and MMControl setup, and Mat is only used from BuildAchievements onward. Putting the two assignments as the first statements of Build covers both with room to spare, and I update Build's summary so it states that the lookups come first. achievementPrefab is assigned where AchievementPrefab() is called today, which is still before BuildWindows, and I reword the comment above that call to say why the order matters now. The class summary says "the two static fields below", which becomes false, so I change it to speak of the static fields in general. The guard comment in AchievementPrefab now says that the guard's single lookup is also the method's result.

If Shader.Find("Diffuse") returns null, new Material(null) fails exactly as it did before, only once the first Mat runs, so there is no new failure mode. If the UI layer does not exist, Kit.Layer returns whatever it returns today, and every button gets that same value.

A test should build the menu twice in one run. After each build, every Button created by Btn should be on the UI layer, and every material from Mat should use the Diffuse shader with its expected name. The achievements controller's achievementPrefab should be the same object that Resources.Load("Prefabs/Achievement") returns. A further test should call AchievementPrefab alone, as the stadium scene does, before any Build, and check that it creates the prefab once, returns a loadable GameObject, and returns that same object on a second call without creating another.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the soccer menu in code. The two static fields below are shared by the helpers, and Build
+/// Builds the soccer menu in code. The static fields below are shared by the helpers, and Build
 /// must set them before any helper that reads them runs.
 /// </summary>
 public static class MenuScene
@@ -22,15 +22,33 @@
 	/// BuildAchievements fill with their windows.
 	/// </summary>
 	static WindowManager windows;
-
-	/// <summary>
-	/// The order matters. The kept objects and the achievement prefab come first, then the camera
-	/// and touch router. Next come MMControl and WindowManager, linked both ways, then the fader,
-	/// music, main buttons, popups and windows. Last come the panes, and control.panes must exist
-	/// before the four Build*Pane calls store into it.
+	/// <summary>
+	/// The UI layer's index, looked up once per Build. Btn puts every button it makes on it, so
+	/// Build sets it before the first Btn call.
+	/// </summary>
+	static int uiLayer;
+	/// <summary>
+	/// The Diffuse shader, found once per Build and shared by every material that Mat makes.
+	/// </summary>
+	static Shader diffuse;
+	/// <summary>
+	/// The achievement row prefab as AchievementPrefab returns it in Build. BuildAchievements hands
+	/// it to the achievements window without loading the Resources path a second time.
+	/// </summary>
+	static GameObject achievementPrefab;
+
+	/// <summary>
+	/// The order matters. The name lookups come first, then the kept objects and the achievement
+	/// prefab, then the camera and touch router. Next come MMControl and WindowManager, linked both
+	/// ways, then the fader, music, main buttons, popups and windows. Last come the panes, and
+	/// control.panes must exist before the four Build*Pane calls store into it.
 	/// </summary>
 	public static void Build()
 	{
+		// Lookups by name that the helpers would otherwise repeat for each object: the UI layer for
+		// every Btn and the Diffuse shader for every Mat.
+		uiLayer = Kit.Layer("UI");
+		diffuse = Shader.Find("Diffuse");
 		// The kept objects that the stadium scenes read (GlobalController in AudioControl.Awake, "AdController" in
 		// TimeMeasure.Start): the soccer flow starts here, not at the boot scene, so this scene brings them once.
 		if (GlobalController.instantiate == null) Kit.Add<GlobalController>(Kit.Obj("GlobalController"));
@@ -43,9 +61,10 @@
 			Kit.Add<AdController>(ads);
 			Kit.Add<AdManagerClick>(ads);
 		}
-		// BuildAchievements loads the same Resources path ("Prefabs/Achievement"), so this call
-		// has to come before BuildWindows.
-		AchievementPrefab();
+		// BuildAchievements hands this prefab to the achievements window instead of loading the
+		// same Resources path ("Prefabs/Achievement") again, so this call has to come before
+		// BuildWindows.
+		achievementPrefab = AchievementPrefab();
 
 		// The camera sits at z 300 and every menu object lies beyond it, so a lower z is nearer
 		// the viewer. Its mask draws both Default and UI, while the touch router below is limited
@@ -115,11 +134,13 @@
 
 	// The toast and achievement row (Resources "Prefabs/Achievement"): name, description, icon, background and
 	// a close button, laid out in units of the scale the code gives it (80 x 25 in "Menu", 2 x 0.5 in play).
-	public static void AchievementPrefab()
-	{
-		// Returns early once something is loadable at that path, so a later Build or a call from a
-		// play scene does not create a second prefab.
-		if (Resources.Load("Prefabs/Achievement") is GameObject) return;
+	public static GameObject AchievementPrefab()
+	{
+		// Returns what is loadable at that path once something is, so a later Build or a call from a
+		// play scene does not create a second prefab. The one Resources lookup serves as both the
+		// check and the result.
+		Object existing = Resources.Load("Prefabs/Achievement");
+		if (existing is GameObject) return (GameObject)existing;
 		GameObject go = Kit.Prefab("Achievement", "Prefabs/Achievement");
 		// UI layer: the touch router's Default-only mask skips it, and its close button is a mouse
 		// Button.
@@ -136,6 +157,9 @@
 		Button close = Kit.Add<Button>(a.closeButton);
 		close.control = a;
 		close.methodToCall = "Close";
+		// Only the build that creates the prefab loads the path a second time, so it returns what
+		// Resources hands out for it, as the check above does on every later call.
+		return (GameObject)Resources.Load("Prefabs/Achievement");
 	}
 
 	/// <summary>
@@ -159,7 +183,8 @@
 	static GameObject Btn(string name, Transform parent, string text, float x, float y, MonoBehaviour target, string method, float w = 12f)
 	{
 		GameObject go = Kit.Label(name, parent, text, x, y).gameObject;
-		go.layer = Kit.Layer("UI");
+		// The UI layer index that Build looked up once, rather than a lookup by name per button.
+		go.layer = uiLayer;
 		Kit.Box(go, w, 5f, 1f);
 		Button b = Kit.Add<Button>(go);
 		b.control = target;
@@ -191,12 +216,12 @@
 	}
 
 	/// <summary>
-	/// Each material uses the Diffuse shader, and its name is the only thing that tells one apart
-	/// from another.
+	/// Each material uses the Diffuse shader that Build found once, and its name is the only thing
+	/// that tells one apart from another.
 	/// </summary>
 	static Material Mat(string name)
 	{
-		return new Material(Shader.Find("Diffuse")) { name = name };
+		return new Material(diffuse) { name = name };
 	}
 
 	/// <summary>
@@ -314,7 +339,7 @@
 		GameObject go = Kit.Obj("AchievementsWindow", null, -25f, 35f, 340f);
 		AchievementsController a = Kit.Add<AchievementsController>(go);
 		windows.achievements = a;
-		a.achievementPrefab = (GameObject)Resources.Load("Prefabs/Achievement");
+		a.achievementPrefab = achievementPrefab;
 		a.penaltyIcon = Mat("PenaltyIcon");
 		a.challengeIcon = Mat("ChallengeIcon");
 		a.otherIcon = Mat("OtherIcon");
